A retail price row has four numbered history slots, but it offers no way to fill them. Whoever changes a price has to move every slot field by hand in the right order, and one missed field or a wrong order silently corrupts the history. The row itself should be able to set its current price aside in the history under a given date, most recent first, dropping the oldest. It should leave the current values alone and tell the caller whether anything was stored. A row without a price, or one whose latest entry is already identical, must not use up a slot.

The class is a plain carrier. Its header says that there is no constructor and no logic, and the slots are bare nullable auto-properties such as PrezzoVenditaStorico1 and DataStorico1. A slot therefore holds whatever somebody assigned to it, and nothing in the row says how a price gets from the current fields into slot 1, or from slot 1 into slot 2.

That gap matters because the operation is easy to get wrong. Keeping the current price means thirty copies from slot to slot plus nine from the current fields and one for the date. If slot 1 is copied into slot 2 before slot 2 has gone to slot 3, the older entry is lost and the same one spreads downwards. If one discount is forgotten, the slot mixes two different prices, and no exception ever says so.

PrezzoVenditaRetailService copies the slots one by one between this row and its stored counterpart, so slots filled correctly here are carried along without further work. That makes the row the natural home for the operation: it owns all the fields involved and needs no service or database to move them.

I want one public method, ArchiviaPrezzoCorrente, which takes the date to record. It copies slot 3 into 4, then 2 into 3, then 1 into 2, and finally writes the current values into slot 1. The order is the whole point, because each slot is read before it is overwritten. The date comes from the caller, since the row cannot know whether the relevant day is today, the day the new price takes effect or one taken from an import.

An alternative is to replace the forty slot properties with a list or array of slot objects, which would make the shift trivial. The service relies on the flat names, though, and they are probably also what serializers and bindings see. I could keep them as wrappers over an array, but that turns every simple property into an indirection for the sake of one operation. Plain copies are longer, yet they leave every existing property exactly as it is.

To keep the parallel fields manageable, each copying method sits right below the slot it fills. Someone adding a field to slot 3 then has the method that fills slot 3 directly underneath. The header already warns that a change to one slot must be repeated in the others, and that warning has to grow to cover these methods. Its claim that there is no logic also stops being true and has to go.

Take a row with Prezzo 20, Imponibile 16.39, PrezzoVenditaStorico1 18, PrezzoVenditaStorico2 15 and the other slots empty. Today the only way to keep the 20 is to assign everything by hand. With the new method and a date of 1 March, slot 1 holds 20 with that date, slot 2 holds 18, slot 3 holds 15 and slot 4 stays null. Prezzo is still 20, so the caller can then set the new price.

With all four slots full, say 18, 15, 12 and 10, archiving a price of 20 gives 20, 18, 15 and 12, and the 10 is gone. There are only four slots, so something must be dropped, and the oldest is the least useful. The summary says so plainly, because a caller that needs a longer record has to keep it elsewhere.

Two cases must not consume a slot. The first is a row where Prezzo, PrezzoImposto and Imponibile are all null: there is no price to keep, and shifting would push a real old entry out in favour of an empty one. An explicit 0 is different, because the comment on the prices says that null means not set while 0 is a value, so a price of 0 is archived. Discounts alone do not count as a price.

The second is a repeated call. If slot 1 already holds the same list, article, taxable amount, price, discounts and imposed price, a second call would store a duplicate and evict an older entry. The comparison ignores the date on purpose, since the same price under another date is still the same price, and the first date is the one that stays. In both cases the method returns false and touches nothing; otherwise it returns true. Exact comparison of double? is right here, because a value that was archived is a straight copy and not the result of arithmetic.

The slot has one price field, while the row has both Prezzo and PrezzoConSconto. I store Prezzo. The four discounts have their own fields in the slot, so storing the discounted figure would probably make a reader apply them twice. PrezzoConSconto and ImponibileConSconto have no counterpart in a slot, so they are not kept, and a short comment at each end says so.

Treating slot 1 as the most recent is my reading of the numbering, and nothing in the properties enforces it. It still has to be checked against how stored rows are filled. If some rows have gaps, the method moves the slots by position as they are and does not compact them: guessing which half-filled slot counts as empty would be riskier than a predictable shift. I also leave IsPrezzoBloccato out of it, because keeping a price in history does not change the price, and whether a blocked price may change is for the caller to decide.

Nothing existing changes. The properties keep their names, types and defaults, and a caller that never uses the new method gets the same row as before. I make it a method and not a readable property so that anything that walks the public properties finds no new one. The helpers are private, because calling one of them alone would leave the history half moved.

Tests should fill every field of slots 1 to 4 and of the current price with distinct values, archive once, and check all forty slot fields, since a swapped discount is the likeliest slip. They should also check that the current values are unchanged, that a second call right away returns false and leaves the first date in place, that a row with no price returns false with its slots intact, and that a price of 0 is stored. One more case, where only Sconto3 differs from slot 1, shows that the comparison covers the discounts and not just the price.

@@ -3,8 +3,10 @@
  * holds the current price, taxable amount, four discount values and four numbered history slots.
  * Each slot, Storico1 to Storico4, repeats the same list, article, taxable, price, discount,
  * imposed price and date fields, so a change to one slot's fields needs the same change in the
- * other three to keep them parallel. There is no constructor and no logic: nullable numbers start
- * null, ints start at zero and IsPrezzoBloccato starts false.
+ * other three, and in the methods that fill the slots, to keep them parallel. There is no
+ * constructor: nullable numbers start null, ints start at zero and IsPrezzoBloccato starts false.
+ * The only logic is ArchiviaPrezzoCorrente, which puts the current price in slot 1 and moves the
+ * older ones down by one slot.
  */
 using System.ComponentModel.DataAnnotations;
 using VelroVel.DTO.Anagrafiche;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Prices and discounts are double? so that null, meaning no value set, can be told apart
-        /// from an explicit 0.
+        /// from an explicit 0. ArchiviaPrezzoCorrente does not keep PrezzoConSconto and
+        /// ImponibileConSconto, as the history slots have no field for them.
         /// </summary>
         public double? Prezzo { get; set; }
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// First of four history slots with identical field sets; every field is nullable, so an
-        /// empty slot simply reads as null throughout.
+        /// empty slot simply reads as null throughout. ArchiviaPrezzoCorrente takes this slot as the
+        /// most recent one and slot 4 as the oldest.
         /// </summary>
         public int? IdListinoStorico1 { get; set; }
 
@@ -64,6 +68,10 @@
 
         public double? ImponibileStorico1 { get; set; }
 
+        /// <summary>
+        /// ArchiviaPrezzoCorrente stores Prezzo here, not PrezzoConSconto: the discounts have their
+        /// own fields in the slot.
+        /// </summary>
         public double? PrezzoVenditaStorico1 { get; set; }
 
         public double? Sconto1Storico1 { get; set; }
@@ -78,6 +86,33 @@
 
         public DateTime? DataStorico1 { get; set; }
 
+        private void ScriviStorico1(DateTime data)
+        {
+            IdListinoStorico1 = IdListino;
+            IdArticoloStorico1 = IdArticolo;
+            ImponibileStorico1 = Imponibile;
+            PrezzoVenditaStorico1 = Prezzo;
+            Sconto1Storico1 = Sconto1;
+            Sconto2Storico1 = Sconto2;
+            Sconto3Storico1 = Sconto3;
+            Sconto4Storico1 = Sconto4;
+            PrezzoImpostoStorico1 = PrezzoImposto;
+            DataStorico1 = data;
+        }
+
+        private bool IsPrezzoCorrenteInStorico1()
+        {
+            return IdListinoStorico1 == IdListino
+                && IdArticoloStorico1 == IdArticolo
+                && ImponibileStorico1 == Imponibile
+                && PrezzoVenditaStorico1 == Prezzo
+                && Sconto1Storico1 == Sconto1
+                && Sconto2Storico1 == Sconto2
+                && Sconto3Storico1 == Sconto3
+                && Sconto4Storico1 == Sconto4
+                && PrezzoImpostoStorico1 == PrezzoImposto;
+        }
+
         public int? IdListinoStorico2 { get; set; }
 
         public int? IdArticoloStorico2 { get; set; }
@@ -98,6 +133,20 @@
 
         public DateTime? DataStorico2 { get; set; }
 
+        private void CopiaStorico1InStorico2()
+        {
+            IdListinoStorico2 = IdListinoStorico1;
+            IdArticoloStorico2 = IdArticoloStorico1;
+            ImponibileStorico2 = ImponibileStorico1;
+            PrezzoVenditaStorico2 = PrezzoVenditaStorico1;
+            Sconto1Storico2 = Sconto1Storico1;
+            Sconto2Storico2 = Sconto2Storico1;
+            Sconto3Storico2 = Sconto3Storico1;
+            Sconto4Storico2 = Sconto4Storico1;
+            PrezzoImpostoStorico2 = PrezzoImpostoStorico1;
+            DataStorico2 = DataStorico1;
+        }
+
         public int? IdListinoStorico3 { get; set; }
 
         public int? IdArticoloStorico3 { get; set; }
@@ -118,6 +167,20 @@
 
         public DateTime? DataStorico3 { get; set; }
 
+        private void CopiaStorico2InStorico3()
+        {
+            IdListinoStorico3 = IdListinoStorico2;
+            IdArticoloStorico3 = IdArticoloStorico2;
+            ImponibileStorico3 = ImponibileStorico2;
+            PrezzoVenditaStorico3 = PrezzoVenditaStorico2;
+            Sconto1Storico3 = Sconto1Storico2;
+            Sconto2Storico3 = Sconto2Storico2;
+            Sconto3Storico3 = Sconto3Storico2;
+            Sconto4Storico3 = Sconto4Storico2;
+            PrezzoImpostoStorico3 = PrezzoImpostoStorico2;
+            DataStorico3 = DataStorico2;
+        }
+
         public int? IdListinoStorico4 { get; set; }
 
         public int? IdArticoloStorico4 { get; set; }
@@ -138,6 +201,20 @@
 
         public DateTime? DataStorico4 { get; set; }
 
+        private void CopiaStorico3InStorico4()
+        {
+            IdListinoStorico4 = IdListinoStorico3;
+            IdArticoloStorico4 = IdArticoloStorico3;
+            ImponibileStorico4 = ImponibileStorico3;
+            PrezzoVenditaStorico4 = PrezzoVenditaStorico3;
+            Sconto1Storico4 = Sconto1Storico3;
+            Sconto2Storico4 = Sconto2Storico3;
+            Sconto3Storico4 = Sconto3Storico3;
+            Sconto4Storico4 = Sconto4Storico3;
+            PrezzoImpostoStorico4 = PrezzoImpostoStorico3;
+            DataStorico4 = DataStorico3;
+        }
+
         public bool IsPrezzoBloccato { get; set; }
 
         public DateTime? DataCreaz { get; set; }
@@ -149,6 +226,29 @@
         public double? AliquotaIva { get; set; }
 
         public int idFornitore { get; set; }
+
+        /// <summary>
+        /// Puts the current price in slot 1 under the given date, after moving slots 1 to 3 down by
+        /// one; what was in slot 4 is dropped. The current values stay as they are, so call it before
+        /// setting the new price. Returns false, and changes nothing, when there is no price to keep
+        /// or slot 1 already holds the same one, whatever its date.
+        /// </summary>
+        public bool ArchiviaPrezzoCorrente(DateTime data)
+        {
+            if (Prezzo == null && PrezzoImposto == null && Imponibile == null)
+                return false;
+
+            if (IsPrezzoCorrenteInStorico1())
+                return false;
+
+            // Oldest first, so that each slot is read before it is overwritten.
+            CopiaStorico3InStorico4();
+            CopiaStorico2InStorico3();
+            CopiaStorico1InStorico2();
+            ScriviStorico1(data);
+
+            return true;
+        }
 
 
     }
